When a machine download finishes, the unlock popup's buttons are re-enabled at once, whatever the outcome. After a successful download, the close button is turned off and then immediately turned back on, and the play button returns to its enabled look and can be pressed again while the machine is opening. After a failed download, both buttons come back while the download-failed popup is still on screen. The popup should stay locked until the outcome is settled: locked after success, and locked on failure until the error popup is dismissed. Only then should it return to its usable state.

When a result arrives for this popup's machine, onStageDownloadCompleted branches on downloadSucceeded and then always calls Reset() as its last step. Reset sets m_canChangeStage back to true, puts playButtonEnabled back on the play button's sprite and turns both playNowButtonTk2d and closeButtonTk2d on again. The comment above that call already admits the consequence on the failure side: Reset does not wait for the failure popup.

The success branch shows the clearest sign that this is wrong. It sets closeButtonTk2d.enabled = false, tells the lobby button, and then falls through to Reset, which sets the same flag back to true. The disable never holds for even a frame. Take a successful download where the user pressed play first. onMachinePressed has already disabled the play item and swapped in playButtonDisabled. After the completion handler, playNowButtonTk2d.enabled is true, the sprite is playButtonEnabled and closeButtonTk2d.enabled is true. The user can press play again and fire a second OnMachinePress for a machine that is already opening, or press close in the middle of that transition.

On failure, ShowDownloadFailedPopup instantiates the error popup under this screen and returns. Reset then runs straight away, so the play and close buttons are live behind the error popup. Only the lobby button waits for the popup's close callback. A second press of play here can start another download before the user has read why the first one failed.

I want the completion handler to decide the button state for each outcome instead of always resetting. On failure the buttons lock while the error popup is up. The close callback then calls Reset before telling the lobby button, so the popup becomes usable again only once the error has been dismissed. On success, both buttons stay locked because the machine is about to be entered. The one thing Reset did there that should survive is m_canChangeStage = true. onCloseScreenPressed clears that flag, and a finished download is probably what lets CanChangeStage allow the switch again, so the success branch sets it explicitly. The field's comment, which says only Reset sets the flag again, then has to mention the successful download as well.

Locking means the same three assignments Reset makes, with the opposite values: the disabled sprite on the play button and both tk2d items off. I want one private helper that takes a locked flag, used by Reset with false and by both completion branches with true, so the sprite and the two items cannot drift apart. Reset keeps its order, clearing the stage flag first and then restoring the buttons, so anything else that calls Reset, probably the surrounding screen logic since it is a public override, sees no difference. onMachinePressed already disables only the play button, and I leave it alone. The close button should stay usable while a download runs, as it is today.

A smaller option would be to delete only the trailing Reset. On success, though, that leaves the play button in whatever state the start of the download left it, and it leaves m_canChangeStage false if close was pressed earlier. On failure it would never restore the buttons. Moving Reset into the popup callback covers failure, and the explicit lock plus the stage flag covers success.

Edge cases: on failure, if the download was not started from this popup's play button, the buttons still lock while the error shows and come back on dismissal, which is consistent. If ShowDownloadFailedPopup throws because the prefab lacks an IDownloadFailedPopup, Reset is skipped. That matches today, because the old Reset also came after that call. Results for other machines still return early and touch nothing.

A test should pin down the following. After a successful completion, playNowButtonTk2d.enabled and closeButtonTk2d.enabled are false, the play sprite is playButtonDisabled and CanChangeStage is true. After a failed completion, the same three are locked until the popup's close callback runs, and then they are restored before lobbyMachineButton.onStageDownloadCompleted is called.

@@ -35,7 +35,7 @@
         private SpriteRenderer closeButtonSprite;
         private SpriteRenderer playNowButtonSprite;
         /// <summary>
-        /// This is cleared when close is pressed and set again by Reset.
+        /// This is cleared when close is pressed and set again by Reset or a successful download.
         /// </summary>
         private bool m_canChangeStage = true;
         private bool m_IsChecked;
@@ -139,11 +139,14 @@
                 return;
             }
 
-            // On failure the lobby button hears the result only after the popup is dismissed.
+            // On failure the buttons stay locked while the error popup shows; they are re-enabled
+            // and the lobby button hears the result only after the popup is dismissed.
             if (downloadSucceeded == false)
             {
+                setButtonsLocked(true);
                 ShowDownloadFailedPopup(() =>
                 {
+                    Reset();
                     lobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
                 });
             }
@@ -153,12 +156,12 @@
                 {
                     onMinimizedValueChanged(m_IsChecked);
                 }
-                closeButtonTk2d.enabled = false;
+                // The machine is about to open, so both buttons stay locked; only the stage change
+                // is allowed again.
+                m_canChangeStage = true;
+                setButtonsLocked(true);
                 lobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
             }
-            // Runs on both outcomes straight away; on failure it does not wait for the popup to
-            // close.
-            Reset();
         }
 
         public override void onStageDownloadStarted(string machineName)
@@ -174,9 +177,14 @@
         public override void Reset()
         {
             m_canChangeStage = true;
-            playNowButtonSprite.sprite = playButtonEnabled;
-            playNowButtonTk2d.enabled = true;
-            closeButtonTk2d.enabled = true;
+            setButtonsLocked(false);
+        }
+
+        private void setButtonsLocked(bool locked)
+        {
+            playNowButtonSprite.sprite = locked ? playButtonDisabled : playButtonEnabled;
+            playNowButtonTk2d.enabled = !locked;
+            closeButtonTk2d.enabled = !locked;
         }
 
         private void ShowDownloadFailedPopup(System.Action onClose)
